The prescription filter offers no way to start a new search: a caller has to blank Tipologia, Branca, Codice and Descrizione one by one, and listeners react to half-cleared criteria. Add AzzeraCriteri(), which clears those four together, still notifies for each, and keeps profile, centre, options and flags.

The filter mixes two kinds of state. Tipologia, Branca, Codice and Descrizione are the search criteria and notify through PropertyChanged on every assignment. The flags, IdProfilo, IdCentro and ListaOpzioni are plain properties that give the search its context. Only the constructor establishes a starting state, so a caller who wants empty criteria either builds a new object, losing its subscribers and context, or assigns four properties in turn. Since each assignment notifies at once, a listener that reads the whole filter on the first notification finds the other three values still in place.

I want one method, AzzeraCriteri, that writes null to the four backing fields first and raises the four notifications afterwards. Going through the public setters would be shorter, but it would keep the intermediate states I am trying to remove. A single notification with an empty name would be compact too, but listeners that compare the property name would probably miss it, so I keep the four familiar names. Null is the right empty value because the strings start null and Tipologia is nullable with no initial value.

Take a filter with Branca "08", Codice "89.7", IdCentro 5 and UseBrancaJolly true. Today, assigning null to Branca and then to Codice lets a listener see Codice "89.7" during the Branca notification. With the new method, all four criteria are already null when the first notification, for Tipologia, arrives; IdCentro is still 5 and UseBrancaJolly still true. On a freshly constructed filter the values do not change, yet four notifications go out, which matches the existing habit of notifying on every assignment.

The constructor's defaults stay as they are, and the method deliberately does not reapply them: a caller who has set UseDescPrestazione to false keeps that choice. The header comment should mention the new operation. A test should pin down the four names in order, that every criterion is null inside the first handler call, and that the flags, identifiers and ListaOpzioni survive. If a listener assigns a criterion while being notified, that value remains, because nothing is written after the notifications begin.

@@ -3,6 +3,7 @@
  * PropertyChanged on every assignment, while the flags, IdProfilo, IdCentro and ListaOpzioni are
  * plain properties without notification. The constructor fixes the starting values of the three
  * Use flags; nothing else is initialised, so strings and the option list start null.
+ * AzzeraCriteri sets the four notifying values back to null together and leaves the rest alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,6 +87,25 @@
             UseNoteDefaultPrest = false;
         }
 
+        /// <summary>
+        /// Riporta a null i criteri di ricerca (Tipologia, Branca, Codice, Descrizione);
+        /// profilo, centro, opzioni e flag restano invariati.
+        /// </summary>
+        public void AzzeraCriteri()
+        {
+            // All four are cleared before the first notification, so that a subscriber never
+            // reads a half-cleared filter.
+            m_Tipologia = null;
+            m_Branca = null;
+            m_Codice = null;
+            m_Descrizione = null;
+
+            OnPropertyChanged(nameof(Tipologia));
+            OnPropertyChanged(nameof(Branca));
+            OnPropertyChanged(nameof(Codice));
+            OnPropertyChanged(nameof(Descrizione));
+        }
+
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
